A gift coupon can carry several gifts, but only the first one the store's product list matches is ever considered. If that product is sold out, the cashier gets "已经销售完了!" and the coupon cannot be used, even when the next gift on it is in stock. Please let the coupon give the first gift that the store carries and still has in stock. When a sold-out gift was passed over, the success message should say so, because the customer may expect the earlier one. If every gift the store carries is sold out, keep today's sold-out message.

The gift part of OnMemberCouponClick makes two decisions in two distant places. The loop over giftList decides which product the coupon gives, and it stops at the first gift whose SpecId is contained in a store product's SpecId. Only much later, after promotionEntity has its amount, does the handler look the product up in SaleClearUtils.Instance.Maps and find out whether any is left. By then the loop has ended, and the only thing left to do is show the toast and return.

So the cause is the order of the checks and not a missing check. Stock is tested properly, but it is tested on a choice that can no longer be revised. A coupon that lists alternatives behaves as if it listed only the first one the store happens to carry.

Take a coupon with two gifts, both in the product list. The first has Num 1 and a sale-clear entry that CheckSaleClear accepts with Quantity 0; the second has Num 2, a price of 8 and no entry. Today the loop matches the first gift, creates its order item, sets productFound and breaks. The later check sees Quantity <= 0m, shows "已经销售完了!" and returns, so the second gift is never examined.

With the stock test moved into the selection, the same coupon skips the first gift and remembers that it was sold out. It then creates an order item for the second gift with Quantity 2. The discount becomes 8 × 2 = 16, the row is added, and the toast reports the coupon as used for 16 with a short remark that some gifts were sold out and one in stock was given instead.

The second example is a coupon with a single gift that is sold out. Today the cashier sees "已经销售完了!" and nothing is added. Afterwards the selection finds nothing but reports that it met a sold-out product, and the handler shows the same toast for the same 3000 milliseconds and returns. That case must not slip into the "门店没有对应的单品,无法使用" dialog, which would tell the cashier something false: the store does carry the product.

That is why the selection has to report more than found or not found. It needs a separate sold-out flag, so the handler can tell an empty shelf from a product the store has never listed. The same flag serves the success message. If it is set and a gift was still picked, a sold-out gift came earlier on the coupon, because the search returns as soon as it accepts one.

I could leave the loop where it is and add the stock test inside it. It already sits inside a try, inside a while, inside a using, inside three nested coupon type conditions, and another pair of branches there would be hard to follow. I prefer to lift the selection into a private method, PickCouponGift, which hands back the product, the order item, the sale-clear entry and the flag. The handler then reads as one call followed by the possible outcomes.

Another option is to keep the late check and jump back to the loop when it fails. That would mean creating an order item for a product that is then discarded, and carrying the loop position across the code in between. Testing stock before NewOrderItem is called avoids both. I do not know whether NewOrderItem touches the order it receives, so creating an item only for the gift that is actually given is the safer order in any case.

The sale-clear entry still has to reach AddGridRowEx, which takes it as its last argument, probably to keep the remaining quantity up to date. I therefore declare saleClear beside product and orderItem and fill it from the selection, including when an entry exists that CheckSaleClear does not accept. That matches what is passed now. The later lookup goes away, since repeating it would only ask the same question again, and the comment above that block no longer claims the stock check happens there.

The matching rule within a gift stays as it is: a product with an empty SpecId is ignored, and the first product whose SpecId contains the gift's wins. Find gives the same product as taking element 0 of FindAll. I deliberately do not try a gift's other matches when the first one is sold out, because a substring match may well point at an unrelated product. Falling back goes from gift to gift, which is what the coupon itself lists.

I also keep the stock threshold at zero. A gift with Num 2 and one left is accepted by the present condition, and it still is. Refusing it might be sensible, but it would turn away coupons that work today, and that is a separate decision from the one being asked for here.

The error handling keeps its shape: a failure while examining one gift is logged as "加载商品信息异常" and the search moves to the next. The stock lookup now falls under that catch as well, so an exception there no longer escapes the handler. There is one small shift in order too. The sold-out toast now comes before the dialog-and-return block that precedes the apply step, which is probably the refusal of a zero discount, so a sold-out gift priced at zero would be reported as sold out. That is the more useful answer.

Nothing changes for the rest of the program. The application starts this form through its parameterless constructor, and the menu handlers call the table, suit, spec, flavor and discount methods with the arguments they already use. The new method is private, and the success toast for discount coupons keeps its exact text, because the sold-out flag can only be set by the gift selection.

Tests should pin down the two-gift coupon with the first sold out, checking that the second gift's row, its Num and the discount of 16 appear and that the message carries the remark. Next come a coupon whose first gift is in stock, which must give that gift with the plain message, and one whose carried gifts are all sold out, which must add no row and show the toast. A coupon mixing an unlisted gift with a sold-out one should also show the toast, while one with only unlisted gifts should show the dialog.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Runs when a coupon is clicked: a coupon in state MemberCouponStatus.可用 is validated and
 		/// applied as a discount, cash or gift coupon, and one in state 使用中 is taken back off the
-		/// order. Any other state does nothing.
+		/// order. Any other state does nothing. A gift coupon gives the first of its gifts that
+		/// the store carries and still has in stock.
 		/// </summary>
 		private void OnMemberCouponClick(object sender, NotifyEventArgs e)
 		{
@@ -168,6 +169,8 @@
 				PromotionEntity promotionEntity = new PromotionEntity();
 				ProductExt product = null;
 				OrderItem orderItem = null;
+				SaleClear saleClear = null;
+				bool giftSoldOut = false;
 				MemberCouponType cardType = electronCoupon.CardType;
 				// Each coupon type sets promotionEntity.Type and DiscountAmount. The cash branch
 				// applies itself and returns. The discount and gift branches continue to the
@@ -251,40 +254,17 @@
 								return;
 							}
 							promotionEntity.Type = PromotionType.电子兑换券;
-							// Gift holds a JSON list of gifts. The first gift whose SpecId occurs
-							// within a store product's SpecId wins, and that product's first match
-							// is used. An exception while checking one gift is logged, and the
-							// loop moves on to the next gift.
-							List<CouponProductGift> giftList = JsonUtils.Deserialize<List<CouponProductGift>>(electronCoupon.Gift);
-							bool productFound = false;
-							using (List<CouponProductGift>.Enumerator giftEnumerator = giftList.GetEnumerator())
-							{
-								while (giftEnumerator.MoveNext())
-								{
-									CouponProductGift productGift = giftEnumerator.Current;
-									try
-									{
-										List<ProductExt> productList = Global.Product._productList;
-										List<ProductExt> matchingProducts = new List<ProductExt>();
-										matchingProducts = productList.FindAll((ProductExt x) => !string.IsNullOrEmpty(x.SpecId) && x.SpecId.Contains(productGift.SpecId));
-										if (matchingProducts != null && matchingProducts.Count > 0)
-										{
-											product = matchingProducts[0];
-											orderItem = BusinessUtils.Instance.NewOrderItem(this._orderObject, product);
-											orderItem.Quantity = productGift.Num;
-											// The gift's value is the full line price; for example
-											// price 8 × Num 2 gives a discount of 16.
-											decimal discountAmount = orderItem.Price * orderItem.Quantity;
-											promotionEntity.DiscountAmount = discountAmount;
-											productFound = true;
-											break;
-										}
-									}
-									catch (Exception ex)
-									{
-										this.LOGGER.Error(ex, "加载商品信息异常");
-									}
-								}
+							bool productFound = this.PickCouponGift(electronCoupon, out product, out orderItem, out saleClear, out giftSoldOut);
+							if (productFound)
+							{
+								// The gift's value is the full line price; for example
+								// price 8 × Num 2 gives a discount of 16.
+								promotionEntity.DiscountAmount = orderItem.Price * orderItem.Quantity;
+							}
+							else if (giftSoldOut)
+							{
+								base.ShowToastNotify(this, "已经销售完了!", 3000);
+								return;
 							}
 							if (!productFound)
 							{
@@ -369,24 +349,12 @@
 					form.ShowDialog();
 					return;
 				}
-				// A gift coupon adds its product as a new row, with the sale-clear stock check
-				// first, and then links the coupon to that row. Discount coupons are applied at
+				// A gift coupon adds its product, already checked for stock by PickCouponGift, as
+				// a new row and then links the coupon to that row. Discount coupons are applied at
 				// order level instead.
 				if (promotionEntity.Type == PromotionType.电子兑换券)
 				{
 					promotionEntity.IsOrder = false;
-					SaleClear saleClear = null;
-					if (SaleClearUtils.Instance.Maps.ContainsKey(product.Id))
-					{
-						saleClear = SaleClearUtils.Instance.Maps[product.Id];
-					}
-					// The sale-clear entry is used only when CheckSaleClear accepts it; a
-					// remaining quantity of zero or less then blocks the gift.
-					if (SaleClearUtils.Instance.CheckSaleClear(saleClear) && saleClear.Quantity <= 0m)
-					{
-						base.ShowToastNotify(this, "已经销售完了!", 3000);
-						return;
-					}
 					this.AddGridRowEx(product, orderItem, false, saleClear);
 					BusinessUtils.Instance.OrderItemProductGift(this._orderObject, electronCoupon.CouponId, electronCoupon.Code, electronCoupon.Title, orderItem);
 				}
@@ -403,7 +371,13 @@
 				electronCoupon.ErrorType = 50;
 				electronCoupon.RealMoney = promotionEntity.DiscountAmount;
 				MsgEvent.Send("memberCoupon:changed", new Tuple<ElectronCoupon, bool>(electronCoupon, true), null);
-				base.ShowToastNotify(this, string.Format("成功使用<{0}>,优惠<{1}>元", electronCoupon.Title, promotionEntity.DiscountAmount), 3000);
+				string usedText = string.Format("成功使用<{0}>,优惠<{1}>元", electronCoupon.Title, promotionEntity.DiscountAmount);
+				// Set here only when a sold-out gift was passed over for a later one.
+				if (giftSoldOut)
+				{
+					usedText += ",部分赠品已售完,已换成有货的赠品";
+				}
+				base.ShowToastNotify(this, usedText, 3000);
 				return;
 			}
 			// Withdrawing a gift coupon removes the first order row whose promotions carry the
@@ -453,6 +427,56 @@
 				this.UpdateGrid();
 				this.RefreshUi();
 			}
+		}
+		/// <summary>
+		/// Picks the first gift of the coupon that the store carries and has in stock, and creates
+		/// its order item. soldOut is true when a carried gift was passed over for lack of stock,
+		/// whether or not a later gift was picked.
+		/// </summary>
+		private bool PickCouponGift(ElectronCoupon electronCoupon, out ProductExt product, out OrderItem orderItem, out SaleClear saleClear, out bool soldOut)
+		{
+			product = null;
+			orderItem = null;
+			saleClear = null;
+			soldOut = false;
+			// Gift holds a JSON list of gifts. A gift matches the first store product whose SpecId
+			// contains the gift's SpecId. An exception while checking one gift is logged, and the
+			// loop moves on to the next gift.
+			List<CouponProductGift> giftList = JsonUtils.Deserialize<List<CouponProductGift>>(electronCoupon.Gift);
+			foreach (CouponProductGift productGift in giftList)
+			{
+				try
+				{
+					ProductExt candidate = Global.Product._productList.Find((ProductExt x) => !string.IsNullOrEmpty(x.SpecId) && x.SpecId.Contains(productGift.SpecId));
+					if (candidate == null)
+					{
+						continue;
+					}
+					SaleClear candidateClear = null;
+					if (SaleClearUtils.Instance.Maps.ContainsKey(candidate.Id))
+					{
+						candidateClear = SaleClearUtils.Instance.Maps[candidate.Id];
+					}
+					// The sale-clear entry counts only when CheckSaleClear accepts it; a
+					// remaining quantity of zero or less then rules the gift out.
+					if (SaleClearUtils.Instance.CheckSaleClear(candidateClear) && candidateClear.Quantity <= 0m)
+					{
+						soldOut = true;
+						continue;
+					}
+					OrderItem candidateItem = BusinessUtils.Instance.NewOrderItem(this._orderObject, candidate);
+					candidateItem.Quantity = productGift.Num;
+					product = candidate;
+					orderItem = candidateItem;
+					saleClear = candidateClear;
+					return true;
+				}
+				catch (Exception ex)
+				{
+					this.LOGGER.Error(ex, "加载商品信息异常");
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Opens the table dialog and returns its result. On accept, the tuple's first item is
